Every confirmation question these tests open — demolishing a camp, taking down a suppressor, giving up a supplier — is only ever answered Yes. Nothing checks that answering No leaves the building in place, sends nothing and keeps its popup usable. That is the answer that protects the player from losing something by mistake.

The tests should also cover declining each of these questions. Answering a box should read as one plain step rather than a long child-index expression repeated in every test. A test that reads a box when none is open should fail with a clear message instead of an engine exception.

Today the three tests that end by taking something down all answer the game's question the same way. They press Yes on the newest MsgBox by spelling out MsgBox.Instance.transform.GetChild(MsgBox.Instance.transform.childCount - 1).GetChild(0).gameObject and handing that to TestGame.Button with "Yes". This happens in the camp test after Demolish, in the suppressor test after Cancel, and in the supplier give-up test after Cancel. No test presses anything else on a MsgBox. So the question itself — the step that exists to let a player back out — is only ever exercised in the direction that destroys the building.

That leaves a real gap. If a decline were wired to the same handler as the accept, or if the popup sent its request before asking, every current test would still pass. In the camp test the camp would vanish, and that is exactly what the Yes branch expects to see. The missing case is the one where the answer is No. The player expects the building to stay, no request to go out, and the popup to still accept the same action afterwards.

Before adding that case, I want answering a box to be a single readable step. MsgBoxText already walks the same path as the inline presses: the last child of MsgBox's transform, then its first child. I plan to pull that walk into one helper that returns the newest box's panel object. MsgBoxText will read its Message label through the helper, and a second small helper will press a named answer on it, "Yes" or "No". The three existing Yes presses then become a call with "Yes". They press the same button on the same object as before, so those tests keep their meaning exactly.

The shared helper also fixes an awkwardness in MsgBoxText's documented failure mode. The current comment says that with no box open, childCount - 1 is -1 and GetChild throws. A test that expected a box and got none therefore dies with an engine exception about a child index rather than an assertion. I will put an Assert.True on childCount > 0 with the message "no msgbox" in the shared helper, and update the comment to say so. This mirrors how Popup<T> already fails with "no popup" plus the type. It sharpens a failure and loosens nothing: any test that passes today still passes.

For the camp, I will extend the existing test rather than write a separate one. Its Demolish step comes only after building camp 801 in world 1 and sending character 1 to it. I would rather not guess whether Demolish asks the same 53631 question from a different state. So at the point where the test already presses Demolish and reads 53631, it first answers No and runs thirty frames, the same settling wait the founding-refusal test uses. It then checks four things: GetWorldCamp(1) is still there, its _campIdx is still 801, its _characterIdx is still 1, and CampInfo is still open. After that it presses Demolish again, reads 53631 again, and answers Yes. From there the original assertions follow unchanged: the camp disappears and CampInfo closes. Reading the question a second time also proves that declining did not leave the popup unable to ask again.

For example, under the present code the camp test ends with the camp at null after a single Demolish. Under the new code, after the first Demolish and No, world 1 still holds a camp with index 801 and character 1 for thirty frames. Only the second Demolish, answered Yes, makes it null.

The suppressor is different. Its existing test presses Cancel after building and a refused Ready, before any character is sent, and reads 53713. So a standalone decline test can repeat that short setup exactly. The steps are: open the camp shop for world 1, switch to TabETC/Off, Construct, and wait for GetWorldSuppressor(1). Then it opens PopupSuppressor for world 1, presses Cancel, checks 53713, and answers No. After thirty frames it checks that the suppressor still exists, the Suppressor popup is still open, and gold is still 4900. That 4900 figure comes from the existing test, which reaches it after the same 100-gold build with nothing in between, so it safely shows that declining cost nothing. Finally it presses Cancel once more and expects the same 53713 question. I am leaving that last box unanswered, since every test starts its world afresh.

For the supplier, the existing give-up test reaches the popup cheaply. It adds a WWWGetEssence by hand with _openPopup and supplier 601. A decline test can do the same, so it gets its own test as well. This one has the strongest available check. The existing test reads WebConnector.Instance.GetComponent<WWWGiveUpEssence>() right after Yes to inspect the sent world index, so the component's presence is how the file already tells that a give-up was sent. After No, I can assert that this component is null. Before pressing anything, I record world 2's _findEssenceIdx. After thirty frames I assert that GetEssence(601) still returns the supplier, that world 2 still records the same essence index, and that the Supplier popup is still open.

I do not assert the supplier's question text. The existing test never reads it, and I should not invent a table string for it. For the same reason I compare world 2's index with the value read before Cancel instead of a literal. The existing test only shows that it becomes 0 after giving up; the value before that comes from the default replies.

I considered writing the camp decline as a separate test, as I do for the other two. That would mean duplicating the whole build, character-card and pick sequence, or refactoring the camp test into a shared opener. Putting the No step where Demolish is already pressed keeps that test's existing coverage. It also sits exactly in the state the test already proves valid, and reads as the natural story: back out once, then go through with it.

One assumption needs checking against the MsgBox prefab. The decline button is probably named "No" and sits beside "Yes" under the panel that GetChild(0) returns. If it has another name, TestGame.Button will fail loudly at the press rather than pass silently, which is the behaviour I want. I am also relying on a new box becoming the last child of MsgBox's transform even while a just-declined box may still be closing. The existing helpers already assume that for the newest box, and the second Demolish and second Cancel only read and press the newest one.

The GuildRepliesRefusingAProhibitedNameOrChatShowItAndChangeNothing test closes its box through GetChild(0). It deliberately targets the only box open at that point, so it stays as it is. The file's header describes how tests press buttons, so I will add a mention that confirmation boxes are answered through the new helper. That way a reader of the header finds it.

What the new cases pin down is that a No is harmless in each case. For the camp and suppressor, the building stays after the replies have had time to land, with its popup still open and able to ask again. For the supplier, not even a request component is created. The Yes paths keep every assertion they had, and each test still ends by asserting that EngineLoop.Errors is empty.

@@ -2,7 +2,8 @@
  * Drives the game's guild, union, camp, suppressor and supplier popups through their real UI
  * objects with xUnit, then checks the game data, which popups are open and the engine's error
  * list. Most tests enter the world with TestGame.StartToWorld, press buttons through UIButton or a
- * popup's Message method, and wait with TestGame.RunUntil or RunFrames for server replies to land.
+ * popup's Message method, answer the game's confirmation boxes with AnswerMsgBox, and wait with
+ * TestGame.RunUntil or RunFrames for server replies to land.
  * A TestGame.Replies scope, opened with using, changes chosen server replies until the block ends;
  * OwnSupplier and OwnSuppressor build such reply sets. The helpers find UI by slash-separated
  * transform paths, so renaming a child in the hierarchy breaks them. Every test ends by asserting
@@ -195,14 +196,32 @@
 	}
 
 	/// <summary>
-	/// Reads the message of the newest MsgBox, the last child of MsgBox's transform; with no box
-	/// open, childCount - 1 is -1 and GetChild throws, so callers first do something that opens
-	/// one.
+	/// Reads the message of the newest MsgBox; with no box open the test fails with "no msgbox",
+	/// so callers first do something that opens one.
 	/// </summary>
 	private static string MsgBoxText()
 	{
+		return NewestMsgBox().transform.Find("Message").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The panel of the newest MsgBox: the first child of the last child of MsgBox's transform,
+	/// where its Message label and its Yes and No buttons sit.
+	/// </summary>
+	private static GameObject NewestMsgBox()
+	{
 		Transform root = MsgBox.Instance.transform;
-		return root.GetChild(root.childCount - 1).GetChild(0).Find("Message").GetComponent<UILabel>().text;
+		Assert.True(root.childCount > 0, "no msgbox");
+		return root.GetChild(root.childCount - 1).GetChild(0).gameObject;
+	}
+
+	/// <summary>
+	/// Presses the named answer, "Yes" or "No", on the newest MsgBox, the way the player answers
+	/// a question the game asks before it sends anything.
+	/// </summary>
+	private static void AnswerMsgBox(string answer)
+	{
+		TestGame.Press(TestGame.Button(NewestMsgBox(), answer));
 	}
 
 	[Fact]
@@ -368,11 +387,24 @@
 		Assert.True(TestGame.RunUntil(() => Global.Instance.GetInventory().GetWorldCamp(1)._characterIdx == 1));
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CampCharacter));
 
-		// An empty camp is taken down after asking.
+		// An empty camp is taken down after asking; a No keeps it, and only a Yes takes it down.
 		info.Message(TestGame.Button(info.gameObject, "Demolish"));
-		// Demolishing first asks through a MsgBox; the next line presses Yes on the newest box.
+		// Demolishing first asks through a MsgBox; answering No leaves the camp as it was.
 		Assert.Equal(TableManager.String(53631), MsgBoxText());
-		TestGame.Press(TestGame.Button(MsgBox.Instance.transform.GetChild(MsgBox.Instance.transform.childCount - 1).GetChild(0).gameObject, "Yes"));
+		AnswerMsgBox("No");
+		// Thirty frames let any request that had been sent come back; the camp must still stand
+		// with its index and its character, and its info stays open.
+		TestGame.RunFrames(30);
+		WorldCamp kept = Global.Instance.GetInventory().GetWorldCamp(1);
+		Assert.NotNull(kept);
+		Assert.Equal(801, kept._campIdx);
+		Assert.Equal(1, kept._characterIdx);
+		Assert.True(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CampInfo));
+
+		// Asked again, the same question is shown, and Yes on the newest box takes the camp down.
+		info.Message(TestGame.Button(info.gameObject, "Demolish"));
+		Assert.Equal(TableManager.String(53631), MsgBoxText());
+		AnswerMsgBox("Yes");
 		// The camp is removed from world 1 only once the reply arrives.
 		Assert.True(TestGame.RunUntil(() => Global.Instance.GetInventory().GetWorldCamp(1) == null));
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CampInfo));
@@ -405,9 +437,38 @@
 		// Cancel asks in a MsgBox before the suppressor is taken down.
 		popup.Message(TestGame.Button(popup.gameObject, "Cancel"));
 		Assert.Equal(TableManager.String(53713), MsgBoxText());
-		TestGame.Press(TestGame.Button(MsgBox.Instance.transform.GetChild(MsgBox.Instance.transform.childCount - 1).GetChild(0).gameObject, "Yes"));
+		AnswerMsgBox("Yes");
 		Assert.True(TestGame.RunUntil(() => Global.Instance.GetInventory().GetWorldSuppressor(1) == null));
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.Suppressor));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void DecliningToTakeDownASuppressorKeepsIt()
+	{
+		TestGame.StartToWorld();
+		PopupCampShop shop = PopupManager.Instance.Show<PopupCampShop>(PopupManager.PopupType.CampShop, Define.PopupAnimation.Open, true);
+		shop.InitPopup(1);
+		shop.Message(TestGame.Button(shop.gameObject, "TabETC/Off"));
+		shop.Message(TestGame.Button(shop.gameObject, "Construct"));
+		Assert.True(TestGame.RunUntil(() => Global.Instance.GetInventory().GetWorldSuppressor(1) != null));
+
+		PopupSuppressor popup = PopupManager.Instance.Show<PopupSuppressor>(PopupManager.PopupType.Suppressor, Define.PopupAnimation.Open, true);
+		popup.InitPopup(1);
+		// Cancel asks as it does before a take-down, but the answer this time is No.
+		popup.Message(TestGame.Button(popup.gameObject, "Cancel"));
+		Assert.Equal(TableManager.String(53713), MsgBoxText());
+		AnswerMsgBox("No");
+		// Thirty frames let any request that had been sent come back; the suppressor must still
+		// stand, its popup stays open, and the gold is what the 100-gold build left.
+		TestGame.RunFrames(30);
+		Assert.NotNull(Global.Instance.GetInventory().GetWorldSuppressor(1));
+		Assert.True(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.Suppressor));
+		Assert.Equal(4900, Global.Instance._GameData._gold);
+
+		// Cancel asks the same question again, so the declined box left the popup usable.
+		popup.Message(TestGame.Button(popup.gameObject, "Cancel"));
+		Assert.Equal(TableManager.String(53713), MsgBoxText());
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -459,7 +520,7 @@
 		// Supplier 601 stands in world 2; giving it up names that world in the protocol's byte.
 		popup.Message(TestGame.Button(popup.gameObject, "Cancel"));
 		// Cancel asks in a MsgBox; Yes on the newest box sends the give-up request.
-		TestGame.Press(TestGame.Button(MsgBox.Instance.transform.GetChild(MsgBox.Instance.transform.childCount - 1).GetChild(0).gameObject, "Yes"));
+		AnswerMsgBox("Yes");
 		WWWGiveUpEssence sent = WebConnector.Instance.GetComponent<WWWGiveUpEssence>();
 		// The request names the index of world 2, the world the supplier stands in.
 		Assert.Equal(Global.Instance.GetInventory().GetWorld(2)._idx, sent._inputParam._worldIdx);
@@ -467,6 +528,32 @@
 		// Once the supplier is gone, world 2 no longer records an essence index, so it reads 0.
 		Assert.Equal(0, Global.Instance.GetInventory().GetWorld(2)._findEssenceIdx);
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.Supplier));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void OwnSupplierIsKeptWhenGivingItUpIsDeclined()
+	{
+		TestGame.StartToWorld();
+		// The supplier popup is opened by hand for supplier 601, as in the give-up test.
+		WWWGetEssence www = WebConnector.Instance.Add<WWWGetEssence>();
+		www._inputParam._openPopup = true;
+		www._inputParam._idxList.Add(601);
+		www.Req();
+		PopupSupplier popup = Popup<PopupSupplier>(PopupManager.PopupType.Supplier);
+		// World 2's essence index is read before anything is pressed, so it can be compared after.
+		int worldEssence = Global.Instance.GetInventory().GetWorld(2)._findEssenceIdx;
+
+		// Cancel asks in a MsgBox; the answer No must not start a give-up request.
+		popup.Message(TestGame.Button(popup.gameObject, "Cancel"));
+		AnswerMsgBox("No");
+		Assert.Null(WebConnector.Instance.GetComponent<WWWGiveUpEssence>());
+		// Thirty frames later the supplier is still owned, world 2 still records the same
+		// essence index, and the supplier popup stays open.
+		TestGame.RunFrames(30);
+		Assert.NotNull(Global.Instance.GetInventory().GetEssence(601));
+		Assert.Equal(worldEssence, Global.Instance.GetInventory().GetWorld(2)._findEssenceIdx);
+		Assert.True(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.Supplier));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
